The step that pins a property at its last animated value is written out twice in AnimationHelper: once when an animation completes and again when all animations are cancelled. The two copies already differ in layout and comments, and any fix to how a property is frozen has to be made in both places or they drift apart. The completion handler also removes the finished clock from the tracking dictionary in two separate branches. Restructure the class so that freezing is described once and each path reads simply, with no change to what happens to elements, properties or clocks.

Two paths in this class end an animation and leave its property where it is. When a clock raises Completed, AnimationCompleted looks up its ActiveAnimationInfo. If no other clock is animating the same property on the same element, it reads the current value with GetValue, calls BeginAnimation with null to detach animations, writes the value back with SetValue, and calls ApplyAnimationClock with null. It then removes the clock from _activeAnimations. RemoveAll runs the same four calls for every tracked clock, stops each controller, and clears the dictionary.

These four calls are the core of what the class does, and they appear twice. The completion path spreads them over several lines and comments, with ApplyAnimationClock wrapped across three lines. The cancel path packs them into four lines inside the loop. Nothing in the logic needs them to differ, so the difference is only drift. The next person who adjusts the freezing, for example to change the order of the detach and the write-back, would have to find and change both copies. Missing one would make completion and cancellation leave properties in different states.

I plan to move the four calls into a private static method, FreezeAtCurrentValue, that takes an ActiveAnimationInfo. It needs no instance state, because everything comes from the info's element and dp. Being static also makes clear that it never touches _activeAnimations. That matters below, because both callers rely on the dictionary staying unchanged while they work. The comment explaining why the value is read before the animation is dropped moves with the code into the method, since that is where the explanation applies. The method goes at the end of the class, after RemoveAll, so the public members keep their current order.

I also considered a helper that freezes and removes the dictionary entry together. It does not fit RemoveAll. That method enumerates the dictionary, and removing keys during enumeration is exactly what its comment warns against. The clean split is to freeze in the helper and leave bookkeeping to each caller.

In AnimationCompleted, the second awkward spot is that _activeAnimations.Remove(clock) is written twice: once in the early-return branch for a replaced clock, and again at the end. I plan to compute the existing Any test into a local bool named replaced. The handler then freezes only when replaced is false and calls Remove once, unconditionally, at the end. The order stays the same. The freeze still happens while the finished clock is in the dictionary, and removal still comes after it. The Any predicate is unchanged, including p.Key != clock. It has to stay, because the clock is still present when the test runs. I considered removing the clock first and dropping that condition. I rejected it because it would reorder the removal ahead of the property calls, and if the freeze caused any re-entrant handling of the same clock, the lookup by indexer would then fail. Keeping the order avoids that question.

RemoveAll currently enumerates Keys and then indexes the dictionary for each key to get the info, which is a second hash lookup for a value the enumeration could have supplied. Iterating KeyValuePair<AnimationClock, ActiveAnimationInfo> entries gives the clock and the info together. The loop becomes a call to FreezeAtCurrentValue with entry.Value, then entry.Key.Controller.Stop(). KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed. The comment above the loop still holds: properties are frozen before clocks are stopped, and the dictionary is cleared only after the loop. It stays as it is.

Here are two concrete cases. Suppose one clock is animating Opacity on an element toward To = 0 and completes. Today, Any finds no other entry, so the handler reads 0, detaches, sets a local value of 0, applies a null clock, and removes the entry, leaving Count at 0. Under the new lines, replaced is false, FreezeAtCurrentValue makes the same four calls in the same order, and Remove runs once, again leaving Count at 0. Now suppose a second BeginAnimation on the same element and Opacity started before the first clock finished, so two entries exist. When the first clock completes, Any is true both today and after the change. No property call is made, and only that clock's entry is removed, leaving one entry for the later clock to finish.

For RemoveAll with two entries on the same element and property, the present loop freezes twice. The second pass reads back the local value the first pass wrote and writes it again. The new loop does the same, because it makes the same calls per entry in the same enumeration order. With an empty dictionary, the early return still fires before anything else happens.

Nothing public changes. HasActiveClock, BeginAnimation and RemoveAll keep their signatures, and BeginAnimation is not touched. The pair of BeginAnimation(dp, null) and ApplyAnimationClock(dp, null) looks redundant, but I am keeping both inside the helper. Dropping either is a behavioural question, separate from this consolidation.

A test should pin down that after completion, and after RemoveAll, the property's local value equals the last animated value and no clock remains attached. It should also check that a replaced clock's completion leaves the property alone while HasActiveClock still reports the later clock. Those checks should pass against the current behaviour and should pass unchanged once the duplication is gone.

@@ -22,24 +22,13 @@
             ActiveAnimationInfo animationInfo = this._activeAnimations[clock];
 
             // A later animation on the same element and property has replaced this clock, so the
-            // property is left to it.
-            if (this._activeAnimations.Any(p => p.Key != clock && p.Value.element == animationInfo.element && p.Value.dp == animationInfo.dp))
+            // property is left to it; otherwise the animation is finished and its value is kept.
+            bool replaced = this._activeAnimations.Any(p => p.Key != clock && p.Value.element == animationInfo.element && p.Value.dp == animationInfo.dp);
+            if (!replaced)
             {
-                this._activeAnimations.Remove(clock);
-                return;
+                FreezeAtCurrentValue(animationInfo);
             }
 
-            // The current animation is finished, copy the animated value to the element.
-            Object currentValue = animationInfo.element.GetValue(animationInfo.dp);
-            // Removing the animation would drop the property back to its base value, so the value
-            // read just before is written back as the local value.
-            animationInfo.element.BeginAnimation(animationInfo.dp, null);
-            animationInfo.element.SetValue(animationInfo.dp, currentValue);
-
-            // Remove the clock.
-            animationInfo.element.ApplyAnimationClock(
-                animationInfo.dp,
-                null);
             this._activeAnimations.Remove(clock);
         }
 
@@ -87,17 +76,24 @@
             // Each property is frozen at its current value before its clock is stopped; the
             // dictionary is cleared only after the loop, since removing keys while enumerating
             // them is not allowed.
-            foreach (var clock in this._activeAnimations.Keys)
+            foreach (KeyValuePair<AnimationClock, ActiveAnimationInfo> entry in this._activeAnimations)
             {
-                ActiveAnimationInfo animationInfo = this._activeAnimations[clock];
-                Object currentValue = animationInfo.element.GetValue(animationInfo.dp);
-                animationInfo.element.BeginAnimation(animationInfo.dp, null);
-                animationInfo.element.SetValue(animationInfo.dp, currentValue);
-                animationInfo.element.ApplyAnimationClock(animationInfo.dp, null);
-                clock.Controller.Stop();
+                FreezeAtCurrentValue(entry.Value);
+                entry.Key.Controller.Stop();
             }
 
             this._activeAnimations.Clear();
         }
+
+        // Pins the property at the value it shows right now and detaches every animation from it.
+        // Removing the animation would drop the property back to its base value, so the value read
+        // just before is written back as the local value.
+        private static void FreezeAtCurrentValue(ActiveAnimationInfo animationInfo)
+        {
+            Object currentValue = animationInfo.element.GetValue(animationInfo.dp);
+            animationInfo.element.BeginAnimation(animationInfo.dp, null);
+            animationInfo.element.SetValue(animationInfo.dp, currentValue);
+            animationInfo.element.ApplyAnimationClock(animationInfo.dp, null);
+        }
     }
 }
